Saving or loading a print set item means calling a begin method, doing the work, then calling the matching end method. Nothing helps callers keep that pairing. If the work throws, the end call is skipped, and an item left mid-load keeps reporting its changes as loading rather than edits.

Provide a shared way to run a save or a load that always finishes what it starts and lets the original exception through. A load should report failure if either the reading or the finishing fails, and should join a load already active on that item. Missing work should be rejected before anything starts. Existing implementers and callers must keep working unchanged.

The contract on IInternalPrintSetItem is a pair of brackets. BeginSerialize must be matched by EndSerialize, and BeginDeserialize by EndDeserialize, which also returns false if finishing fails. Today the first rule exists only as a sentence in a comment, and nothing in the interface helps a caller honour it. Anyone who writes the obvious three statements in a row gets it right only as long as the middle one does not throw.

The load side is where this hurts most. IsDeserializeActive is documented as true between BeginDeserialize and EndDeserialize, so that change events raised during loading can be told apart from edits. If reading throws and the end call is skipped, then by that definition the flag stays true, and a listener that relies on it would take the user's next real edit for part of a load. The second trap is the result: EndDeserialize returns a bool that is easily dropped, because the caller already has an outcome from its own reading code.

I want the pairing to live in one place, next to the interface that demands it. Adding members to IInternalPrintSetItem is the wrong way: the PrintSetItem class already implements BeginSerialize, EndSerialize, BeginDeserialize and EndDeserialize as public virtual methods, and any further interface member would break every implementer until it gained one too. Extension methods avoid that. They are built purely from members the interface already has, so they work for every item, including overrides, and nobody has to adopt them at once.

I also consider a disposable scope for a using block. It suits saving, but it fits loading badly: EndDeserialize has a result, and Dispose has nowhere to return it, so the caller would need an extra completion call that can be forgotten just as easily. Passing the work in as a delegate keeps the result in the return value. SerializeItem therefore takes an Action, since EndSerialize returns nothing, and DeserializeItem takes a Func<bool>.

Take a load whose reading throws a FormatException. Written by hand as begin, read, end, the exception leaves after BeginDeserialize and EndDeserialize never runs. With DeserializeItem, EndDeserialize runs in the finally block and the same FormatException then reaches the caller. Now take reading that returns true while EndDeserialize returns false: a caller that looks only at its own reading sees true, whereas DeserializeItem gives false. Reading that returns false with a finish that returns true also gives false, and only true with true gives true.

Nesting needs a decision. If the item is already loading and a helper called from within that load opens another pair, the inner EndDeserialize would probably clear the flag while the outer load still has work to do. So DeserializeItem checks IsDeserializeActive first and, if it is set, just runs the reading and returns its result, leaving the finish to whoever opened the load. The consequence is that an item left open by older hand-written code is joined rather than repaired, which I accept because the two situations look identical from here. The save side has no such flag on the interface, so SerializeItem opens and closes a pair on every call, which still meets the pairing rule.

Some smaller edges. A null delegate is rejected with ArgumentNullException before the begin call, because otherwise the item would be opened and closed around nothing and its events possibly raised for no reason. The begin call sits outside the try, so if it throws itself, no end call is made for something that never started. If both the work and the end call throw, the exception from the end call replaces the first, as it does with any finally block. Whether an implementation's EndDeserialize copes with half-read data still has to be checked, since it is now reached after a failed read too.

The comments on the interface should lead people to the new methods, otherwise the hand-written pattern will keep being copied. I mention them in the interface summary, at IsDeserializeActive, at the pairing rule for EndSerialize, and at EndDeserialize. The signatures themselves stay as they are, so existing calls compile and behave as before.

Tests can use a small fake item that records its calls. They should pin the order begin, work, end for both methods, the end call and the unchanged exception when the work throws, and the four combinations of reading and finishing results. One more should start with IsDeserializeActive already true and check that neither begin nor end is called, and another should pass null and check that nothing is recorded at all.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// This interface defines the internal methods of the IPrintSetItem interface.
+    /// To save or load an item, prefer the methods of InternalPrintSetItemSerialization.
     /// </summary>
     public interface IInternalPrintSetItem : IPrintSetItem
     {
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// True between BeginDeserialize and EndDeserialize, so change events raised during loading
-        /// can be told apart from edits.
+        /// can be told apart from edits. DeserializeItem joins the active load when this is true.
         /// </summary>
         bool IsDeserializeActive { get; }
 
@@ -58,7 +59,8 @@
         //       of the EventBase in the Persistence Manager.
         void BeginSerialize();
         /// <summary>
-        /// Each BeginSerialize must be paired with an EndSerialize.
+        /// Each BeginSerialize must be paired with an EndSerialize, even if writing throws.
+        /// SerializeItem takes care of the pairing.
         /// </summary>
         void EndSerialize();
 
@@ -66,7 +68,8 @@
         //       of the DeserializeEventBase in the Persistence Manager.
         void BeginDeserialize();
         /// <summary>
-        /// Returns false if finishing deserialization fails.
+        /// Returns false if finishing deserialization fails. Must follow each BeginDeserialize, even
+        /// if reading throws; DeserializeItem takes care of the pairing and of this result.
         /// </summary>
         bool EndDeserialize();
 
@@ -84,4 +87,57 @@
         /// </summary>
         void InvokeUserMessageEvent(IUserMessage userMessage);
     }
+
+    /// <summary>
+    /// Runs the saving or loading of a print set item between its begin and end calls, so that
+    /// the end call is made even if the work throws.
+    /// </summary>
+    public static class InternalPrintSetItemSerialization
+    {
+        /// <summary>
+        /// Runs write between BeginSerialize and EndSerialize.
+        /// </summary>
+        public static void SerializeItem(this IInternalPrintSetItem item, Action write)
+        {
+            if (write == null)
+                throw new ArgumentNullException("write");
+
+            item.BeginSerialize();
+            try
+            {
+                write();
+            }
+            finally
+            {
+                item.EndSerialize();
+            }
+        }
+
+        /// <summary>
+        /// Runs read between BeginDeserialize and EndDeserialize; returns false if either read or
+        /// EndDeserialize does. If the item is already loading, only read is run, and the outer
+        /// load remains responsible for EndDeserialize.
+        /// </summary>
+        public static bool DeserializeItem(this IInternalPrintSetItem item, Func<bool> read)
+        {
+            if (read == null)
+                throw new ArgumentNullException("read");
+
+            if (item.IsDeserializeActive)
+                return read();
+
+            bool succeeded;
+            bool ended;
+            item.BeginDeserialize();
+            try
+            {
+                succeeded = read();
+            }
+            finally
+            {
+                ended = item.EndDeserialize();
+            }
+            return succeeded && ended;
+        }
+    }
 }
